Every bounded text field of a log action row (process id, base entity, key string, subprocess type, subprocess, message type, message code and message parameters) silently cuts anything over its limit. The lost tail is gone for good, and nobody can tell afterwards that a value was cut or what it said. Callers writing logs need to know which fields were shortened and still read the full text, for example to report it in the unlimited internal message. They also need to know the limits themselves so they can check input in advance. Nothing stored in the database may change, and oversized values must still never throw.

Today each of the eight bounded setters does the same thing by hand. Null stays null. A value longer than the limit is replaced by its first N characters. Anything else passes through. The limits are 60 for IdProceso, TipoSubproceso and TipoMensaje, 50 for EntidadBase, 256 for StringPK, 512 for Subproceso and ParametrosCodigoMensaje, and 30 for CodigoMensaje. They appear only as literals inside those ternaries. The class gives no sign that a cut happened, and the original string is dropped inside the setter. So a caller that assigns a 75-character process id later reads back a 60-character one and has no way to tell it was ever longer.

That matters here more than in most entities. This row is a log record. Its purpose is to explain later what a process did. A code cut from 40 to 30 characters, or a parameter string over 512, can make the record misleading. There is an obvious place to put the overflow: MensajeInterno has no limit. But the caller cannot use it without knowing what was lost.

I want to keep the never-throw behaviour and the exact stored values. The class should also remember, in memory only, the full value of each field whose current content was cut. It should tell a caller which fields those are, and publish the limits as constants. Callers can then validate before assigning, or keep the overflow somewhere after assigning.

I can see a few other routes, and I reject them. I could throw on oversize, or add length validation attributes. Either one breaks today's promise that writing an oversized value never throws, and that promise probably matters to code paths that log during failures. I could write the lost tail into MensajeInterno automatically. That changes what gets stored in an unlimited column without the caller asking, and it mixes two concerns. I could also add public properties such as a bool flag or a list of field names. AccionesLog is exposed as a DbSet on the context and is very likely mapped by convention. A new public readable property of a primitive type would probably be taken for a column and change the schema. Methods, constants and private fields are ignored by that mapping, so the new surface is made of exactly those.

The core is one private helper, Recortar. It takes the value, the limit and the field name. If the value is null or fits, it removes any record for that field and returns the value unchanged. Otherwise it stores the full value under the field name and returns the first longitudMaxima characters. Each setter becomes a single assignment through that helper with its constant. This also removes eight copies of the same ternary. The condition stays exactly as it is today: only strictly longer than the limit is cut. A value of exactly 60 characters for IdProceso is untouched and leaves no record.

Clearing the record when a later value fits matters. The list should describe the current state of the object, not its history. Otherwise a field set once too long and then corrected would keep reporting a truncation that no longer applies to what gets saved. Assigning null clears the record too, for the same reason.

The public surface is three methods and eight constants. TieneCamposTruncados answers whether any current value was cut. ObtenerCamposTruncados returns the field names as a new list sorted ordinally, so the order is stable whatever order the dictionary keys happen to come in. ObtenerValorOriginal takes a field name and returns the full value that was given before cutting. It returns null when that field's current value was not cut, and also for a null or unknown name, instead of throwing. The field names are the property names as plain string literals. I avoid nameof because I do not want to assume a newer compiler than the rest of this code seems to target.

Here is a worked example. Suppose someone assigns a 75-character string to IdProceso. Today the stored value is characters 0 to 59, and the other 15 are gone. After the change the stored value is the same 60 characters. TieneCamposTruncados() returns true, ObtenerCamposTruncados() returns a list holding only "IdProceso", and ObtenerValorOriginal("IdProceso") returns all 75 characters. If the caller then assigns a 20-character id, the stored value is those 20 characters, the list is empty again, and ObtenerValorOriginal("IdProceso") returns null.

A second example uses the tightest limit. A 40-character CodigoMensaje is stored today as its first 30 characters, and the caller never learns that. Afterwards it is stored the same way, but ObtenerValorOriginal("CodigoMensaje") returns the full 40. If ParametrosCodigoMensaje was also 600 characters long, ObtenerCamposTruncados() returns "CodigoMensaje" followed by "ParametrosCodigoMensaje".

The dictionary is a readonly field with an initializer, so it exists before the constructor body runs. Object initializer assignments run after construction, and the ORM sets properties on a materialized instance after construction too. Either way the dictionary is already there when a setter first runs. Rows loaded from the database already fit their columns, so a loaded instance starts with an empty record. The record is never persisted, which is why I describe it as in-memory in the header comment. The class probably gets a lazy-loading proxy subclass because LogEntidad is virtual. Private state and non-virtual methods work the same on the proxy.

Comments need care. The header currently says longer input is silently cut and loses the tail. The stored value still loses the tail, but the full value is now remembered, so I reword the header to say that and to mention the constants. The IdProceso comment stays correct about characters 0 to 59 and I extend it with how to get the full text back. The StringPK comment about values that differ only after character 256 becoming identical is still true of the stored values, so it stays. So do the CodigoMensaje note and the note that Subproceso and ParametrosCodigoMensaje share 512. Fecha, the two unlimited message texts and the LogEntidad collection are untouched.

Callers keep compiling and behaving as before. The test code builds an AccionesLog with only Fecha set. That still works, and such an instance reports no truncated fields. The only new names are additions, and every getter returns exactly what it returned before.

A test should pin down several cases. A value of exactly the limit is stored whole and leaves no record, and one character more is cut and recorded. Null and a later fitting value both clear the record. The returned list is sorted and does not change when the object changes later. ObtenerValorOriginal returns null for unknown names and for null. Each constant equals the limit its setter applies, checked by assigning a string one longer than the constant to each field. A fresh instance, and one loaded through the context, reports nothing truncated.

@@ -1,9 +1,12 @@
 /*
  * AccionesLog is a log row holding process and subprocess identifiers, a message type, a message
  * code and its parameters, two message texts and a timestamp, plus the LogEntidad rows attached to
- * it. Each bounded string setter keeps null as null and silently cuts longer input to its limit of
- * 60, 50, 256, 512 or 30 characters. Writing an oversized value therefore never throws, but it
- * loses the tail. MensajeIdiomaUsuario and MensajeInterno have no limit.
+ * it. Each bounded string setter keeps null as null and cuts longer input to its limit of 60, 50,
+ * 256, 512 or 30 characters, published as the LongitudMaxima constants. Writing an oversized value
+ * therefore never throws, and the stored value loses the tail. The full value is still remembered
+ * in memory, never persisted, until the field receives a value that fits or null.
+ * TieneCamposTruncados, ObtenerCamposTruncados and ObtenerValorOriginal report it so a caller can
+ * keep the lost text elsewhere. MensajeIdiomaUsuario and MensajeInterno have no limit.
  */
 namespace DorteDor
 {
@@ -30,15 +33,9 @@
             set  
             {  
 	            // A 75-character process id keeps characters 0 to 59. Values of 60 characters or
-	            // fewer pass through unchanged.
-	            if (value == null)  
-	            {  
-	            	_IdProceso = null;  
-	            }  
-	            else  
-	            {  
-	                _IdProceso = (value.Length > 60 ? value.Substring(0, 60) : value);  
-	            }  
+	            // fewer pass through unchanged. The full 75 characters stay available through
+	            // ObtenerValorOriginal("IdProceso") until another value is assigned.
+	            _IdProceso = Recortar(value, LongitudMaximaIdProceso, "IdProceso");  
             }
     	}
     
@@ -51,14 +48,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_EntidadBase = null;  
-	            }  
-	            else  
-	            {  
-	                _EntidadBase = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _EntidadBase = Recortar(value, LongitudMaximaEntidadBase, "EntidadBase");  
             }
     	}
     
@@ -73,14 +63,7 @@
             {  
 	            // Cut at 256 characters, so two values that differ only after character 256 become
 	            // identical once stored.
-	            if (value == null)  
-	            {  
-	            	_StringPK = null;  
-	            }  
-	            else  
-	            {  
-	                _StringPK = (value.Length > 256 ? value.Substring(0, 256) : value);  
-	            }  
+	            _StringPK = Recortar(value, LongitudMaximaStringPK, "StringPK");  
             }
     	}
 
@@ -102,14 +85,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_TipoSubproceso = null;  
-	            }  
-	            else  
-	            {  
-	                _TipoSubproceso = (value.Length > 60 ? value.Substring(0, 60) : value);  
-	            }  
+	            _TipoSubproceso = Recortar(value, LongitudMaximaTipoSubproceso, "TipoSubproceso");  
             }
     	}
     
@@ -122,15 +98,8 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_Subproceso = null;  
-	            }  
-	            else  
-	            {  
-	                // Subproceso and ParametrosCodigoMensaje share the 512-character limit.
-	                _Subproceso = (value.Length > 512 ? value.Substring(0, 512) : value);  
-	            }  
+	            // Subproceso and ParametrosCodigoMensaje share the 512-character limit.
+	            _Subproceso = Recortar(value, LongitudMaximaSubproceso, "Subproceso");  
             }
     	}
     
@@ -143,14 +112,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_TipoMensaje = null;  
-	            }  
-	            else  
-	            {  
-	                _TipoMensaje = (value.Length > 60 ? value.Substring(0, 60) : value);  
-	            }  
+	            _TipoMensaje = Recortar(value, LongitudMaximaTipoMensaje, "TipoMensaje");  
             }
     	}
     
@@ -163,16 +125,9 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_CodigoMensaje = null;  
-	            }  
-	            else  
-	            {  
-	                // The tightest limit in this class is 30 characters, so a 40-character code
-	                // loses its last 10.
-	                _CodigoMensaje = (value.Length > 30 ? value.Substring(0, 30) : value);  
-	            }  
+	            // The tightest limit in this class is 30 characters, so a 40-character code
+	            // loses its last 10.
+	            _CodigoMensaje = Recortar(value, LongitudMaximaCodigoMensaje, "CodigoMensaje");  
             }
     	}
     
@@ -185,14 +140,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_ParametrosCodigoMensaje = null;  
-	            }  
-	            else  
-	            {  
-	                _ParametrosCodigoMensaje = (value.Length > 512 ? value.Substring(0, 512) : value);  
-	            }  
+	            _ParametrosCodigoMensaje = Recortar(value, LongitudMaximaParametrosCodigoMensaje, "ParametrosCodigoMensaje");  
             }
     	}
 
@@ -228,6 +176,70 @@
         {
             this.LogEntidad = new HashSet<LogEntidad>();
         }
+        #endregion
+
+        #region Longitudes máximas
+
+        // Longest value each bounded field keeps; anything longer is cut to this many characters.
+        public const int LongitudMaximaIdProceso = 60;
+        public const int LongitudMaximaEntidadBase = 50;
+        public const int LongitudMaximaStringPK = 256;
+        public const int LongitudMaximaTipoSubproceso = 60;
+        public const int LongitudMaximaSubproceso = 512;
+        public const int LongitudMaximaTipoMensaje = 60;
+        public const int LongitudMaximaCodigoMensaje = 30;
+        public const int LongitudMaximaParametrosCodigoMensaje = 512;
+
+        #endregion
+
+        #region Valores truncados
+
+        // Full values of the fields whose current content was cut, keyed by property name.
+        // Kept in memory only; exposed through methods so nothing new is mapped to a column.
+        private readonly Dictionary<string, string> _valoresOriginalesTruncados = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when at least one bounded field currently holds a cut value.
+        /// </summary>
+        public bool TieneCamposTruncados()
+        {
+            return _valoresOriginalesTruncados.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the fields whose current value was cut, in ordinal order.
+        /// </summary>
+        public IList<string> ObtenerCamposTruncados()
+        {
+            List<string> campos = new List<string>(_valoresOriginalesTruncados.Keys);
+            campos.Sort(StringComparer.Ordinal);
+            return campos;
+        }
+
+        /// <summary>
+        /// Full value assigned to the field before it was cut, or null when its current value was not cut.
+        /// </summary>
+        public string ObtenerValorOriginal(string campo)
+        {
+            string original;
+            if (campo != null && _valoresOriginalesTruncados.TryGetValue(campo, out original))
+            {
+                return original;
+            }
+            return null;
+        }
+
+        private string Recortar(string valor, int longitudMaxima, string campo)
+        {
+            if (valor == null || valor.Length <= longitudMaxima)
+            {
+                _valoresOriginalesTruncados.Remove(campo);
+                return valor;
+            }
+            _valoresOriginalesTruncados[campo] = valor;
+            return valor.Substring(0, longitudMaxima);
+        }
+
         #endregion
     }
 }
